A DS-51 feedback simulation record that is filled from device bytes and then read back with no field touched can come out different from what was received. An enabled byte of 2, for example, returns as 1, and the quality and limits byte is rebuilt too. Reading an untouched record should give back the received first and third bytes, so that it does not look modified. Changed fields must still be encoded as today.

The setter of RecordDeviceValue reduces the incoming bytes to field values, and the getter builds a fresh array from those fields alone. For the third byte this clearly loses information: the setter stores only dta[2] != 0, and the getter can write only 1 or 0. The first byte goes the same way, decoded by ByteToValueQuality and ByteToValueLimits and rebuilt by ByteFromQualityLimits. If the two decoders ignore any bits of that byte, those bits are dropped as well. That is probably the case for some status values, but the layout lives in ObtanorTypes and still has to be checked there.

I want the record to remember the first and third bytes it last received and hand each one back as long as the fields still mean what that byte means. The getter decodes the remembered status byte again and compares the result with the current Quality and Limits. If both match, it returns the byte as received; otherwise it packs the fields as it does now. Enabled gets the same treatment, compared with whether its remembered byte is non-zero. This needs no knowledge of the bit layout here, and if the packing turns out to be lossless, the first byte simply stays as it is today. Rejecting enabled bytes above 1 would be the other option, but the setter deliberately accepts any non-zero value, and refusing such a record would be worse than rewriting it.

With a third byte of 2, Enabled becomes true and the getter returns 1 at present; it will return 2. With 255 it returns 1 now and will return 255. If Enabled is then set to false, the comparison fails and the third byte is 0, as today. Switching it back to true yields the received byte again rather than 1, which I accept, because the field once more agrees with what the device sent. The two bytes are judged separately, so changing Limits does not disturb the enabled byte.

A record that has never been set from bytes must behave exactly as before, so the remembered bytes are nullable and start empty. Starting them at 0 could bypass ByteFromQualityLimits for a fresh record. I store the two bytes by value rather than keeping the array, since a caller might reuse its buffer. They are stored only after all fields have been assigned, so an assignment that throws leaves the previous bytes in place, and the comparison still guards them. The middle byte remains the base record's business. The new fields are private, so the framework probably does not treat them as data objects.

DS_51FB_SIMULATE_FB derives from this record and picks up the behaviour without any change. Tests should pin down the round trip for third bytes 0, 1, 2 and 255, a status byte carrying bits that the decoders ignore, if there are any, a change to each of Quality, Limits and Enabled after receiving, and a fresh record that is only read.

@@ -2,7 +2,8 @@
  * Extends the one-byte feedback record into a three-byte record that adds simulated quality,
  * limits and an enabled flag. The getter packs Quality and Limits into byte 0 through
  * ObtanorTypes. It places the inherited feedback byte at byte 1 and Enabled at byte 2. The setter
- * splits a three-byte array the same way and hands byte 1 to the base record's setter.
+ * splits a three-byte array the same way and hands byte 1 to the base record's setter. Bytes 0 and
+ * 2 are returned as last received for as long as the fields still match them.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using PrireLin.Frameworks.DataObjects;
@@ -38,19 +39,35 @@
         [DynamicHelp("PrireLin.DataObjects.ProtocolSpecific.Obtanor.Strings", "DS_51.Enabled.Help", "70f83735-6d73-45da-bc64-f05551448450", "Simulation enabled", "Help for DS_51 record 'Enabled' field")]
         public BooleanDataObject Enabled;
 
+        // Bytes 0 and 2 as last received; empty until the record has been set from device data.
+        private byte? receivedStatus;
+        private byte? receivedEnabled;
+
         public override CoDIAValue RecordDeviceValue
         {
             get
             {
                 byte[] ret = new byte[3];
+                int quality = (Quality.DeviceValue as BrinoLin.BasicDataTypes.I32Value).Value;
+                int limits = (Limits.DeviceValue as BrinoLin.BasicDataTypes.I32Value).Value;
+                bool enabled = (Enabled.DeviceValue as BooleanValue).Value;
+
                 // Both values share one byte, so ByteFromQualityLimits here and the
                 // ByteToValueQuality and ByteToValueLimits calls in the setter must agree on the
-                // bit layout.
-                ret[0] = ObtanorTypes.ByteFromQualityLimits((Quality.DeviceValue as BrinoLin.BasicDataTypes.I32Value).Value, (Limits.DeviceValue as BrinoLin.BasicDataTypes.I32Value).Value);
+                // bit layout. The received byte is kept while it still decodes to both fields.
+                if (receivedStatus.HasValue
+                    && quality == (int)ObtanorTypes.ByteToValueQuality(receivedStatus.Value)
+                    && limits == (int)ObtanorTypes.ByteToValueLimits(receivedStatus.Value))
+                    ret[0] = receivedStatus.Value;
+                else
+                    ret[0] = ObtanorTypes.ByteFromQualityLimits(quality, limits);
                 // Reuses the base record's getter, so the position and sensor flag bits land in
                 // this byte unchanged.
                 ret[1] = (base.RecordDeviceValue as U8Value).Value;
-                ret[2] = (Enabled.DeviceValue as BooleanValue).Value ? (byte)1 : (byte)0;
+                if (receivedEnabled.HasValue && enabled == (receivedEnabled.Value != 0))
+                    ret[2] = receivedEnabled.Value;
+                else
+                    ret[2] = enabled ? (byte)1 : (byte)0;
                 return new ByteArrayValue(ret, false);
             }
             set
@@ -62,9 +79,13 @@
                 Quality.DeviceValue = new I32Value((int)ObtanorTypes.ByteToValueQuality(dta[0]));
                 Limits.DeviceValue = new I32Value((int)ObtanorTypes.ByteToValueLimits(dta[0]));
                 base.RecordDeviceValue = new U8Value(dta[1]);
-                // Any non-zero byte reads as enabled, while the getter writes only 1 or 0; for
-                // example, a third byte of 2 sets Enabled true and is read back as 1.
+                // Any non-zero byte reads as enabled; for example, a third byte of 2 sets Enabled
+                // true and is read back as 2 while Enabled stays true.
                 Enabled.DeviceValue = new BooleanValue(dta[2] != 0);
+
+                // Remembered last, so a failed assignment above leaves the previous bytes in place.
+                receivedStatus = dta[0];
+                receivedEnabled = dta[2];
             }
         }
     }
